The sync options page is hard to read and to change. The invariant-culture formatting of the interval is spelled out three times. The interval getter writes the corrected text back in two separate branches. The key filter repeats the Shift test for the main-row digits and the keypad digits inside one long condition. Anyone changing how the interval is written or which keys are accepted has to find and keep every copy in step. I want each of these rules kept in one place, with no change in behaviour: same corrections, same accepted keys, same text in the box.

The interval lives in the combo box text, and three spots turn a number into that text. Two are in the `SyncPeriod` getter: one writes the corrected value of 1 and one writes the fallback `m_defaultSyncPeriod`. The third is in the setter. All three use the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. If the format of the box text ever changes, three lines have to change together. A small static helper next to the fallback field removes that. `FormatPeriod` takes a long and returns the invariant string. The field is the natural neighbour, since it is the fallback value the getter formats.

The getter has an if/else, and the if holds a nested if. There are two exits that rewrite the text and one that does not. Both rewriting exits do the same thing: pick a corrected value, write it to `cmbPeriod.Text`, return it. I flatten this into one decision. If the text does not parse, the value becomes the fallback. If it parses to zero or less, it becomes 1. Otherwise the parsed value returns at once, with no write. The two corrected cases then share one text write and one return.

The key point is that the getter keeps its side effects exactly as they are. `Apply` reads `SyncPeriod`, and its comment says the read may rewrite the box text. The getter's own comment says writing Text raises TextChanged and so OnChanged. A valid positive number must still leave the text alone. Otherwise every Apply would raise a change notification, and text such as "007" would turn into "7". The early return in the plain case keeps that.

Here are two examples, today and after. Text "0" parses to 0. Today the nested branch sets 1, writes "1" and returns 1. After, the else-if sets 1 and the shared write puts "1" in the box, and 1 is returned. Text "abc" fails to parse. Today the else branch writes "30" and returns 30. After, the first branch picks `m_defaultSyncPeriod`, the shared write puts "30" in the box, and 30 is returned. Text "45" returns 45 with no write, before and after.

The setter only needs its formatting call swapped for the helper. Clearing and restoring the items around the Text assignment stays as it is. That dance exists so the value is set as plain text rather than matched against an item, and it has nothing to do with the duplication.

In `cmbPeriod_KeyDown`, the flag is first set to true and then cleared inside a six-part condition, and `!e.Shift` appears twice. I move the rule into a static predicate, `IsAllowedPeriodKey`, and the handler becomes one assignment: the flag is the negation of the predicate. Inside the predicate, the two digit ranges combine into one test. For a digit the answer is simply `!e.Shift`. Any other key is allowed only if it is Back, Delete, Escape or Enter. This matches the old condition. A key code in a digit range can never equal one of those four codes, so for digits the old expression reduces to "not Shift", and for everything else it reduces to the four-way test. Shift with D5 is swallowed before and after. NumPad3 without Shift passes both times. Shift with Delete passes both times, because the old condition never checked Shift for the editing keys. The allow-list comment moves with the rule into the predicate, and I reword its last sentence so it still describes the result.

I keep the predicate static and give it the `KeyEventArgs`, not the key code and Shift state separately. That keeps the call site trivial and keeps the rule next to the data it reads. `m_ignoreSymbol` and its summary stay as they are: KeyDown still decides and KeyPress still swallows.

Nothing public changes. `SyncPeriod`, `RemoveToRecycleBin`, `Init` and `Apply` keep their signatures. The options dialog keeps a `SyncOptions` field and selects the page by `OptionsPage.SyncOptions`, and that still works. A test should cover the getter for "0", "-5", "", "abc" and "45", checking both the returned value and whether the text was rewritten. It should also run the predicate over Shift+digit, bare digit, keypad digit, letters, and the four editing keys with and without Shift.

@@ -27,6 +27,14 @@
         /// </summary>
         private long m_defaultSyncPeriod = 30;
 
+        /// <summary>
+        /// Formats an interval the way it is shown in the box.
+        /// </summary>
+        private static string FormatPeriod(long period)
+        {
+            return period.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Localizable(false)]
@@ -48,20 +56,14 @@
             get
             {
                 long syncPeriod;
-                if (Int64.TryParse(cmbPeriod.Text, out syncPeriod))
-                {
-                    if (syncPeriod <= 0)
-                    {
-                        syncPeriod = 1;
-                        cmbPeriod.Text = syncPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                if (!Int64.TryParse(cmbPeriod.Text, out syncPeriod))
+                    syncPeriod = m_defaultSyncPeriod;
+                else if (syncPeriod <= 0)
+                    syncPeriod = 1;
+                else
                     return syncPeriod;
-                }
-                else
-                {
-                    cmbPeriod.Text = m_defaultSyncPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    return m_defaultSyncPeriod;
-                }
+                cmbPeriod.Text = FormatPeriod(syncPeriod);
+                return syncPeriod;
             }
             set
             {
@@ -70,7 +72,7 @@
                 object[] items = new object[cmbPeriod.Items.Count];
                 cmbPeriod.Items.CopyTo(items, 0);
                 cmbPeriod.Items.Clear();
-                cmbPeriod.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                cmbPeriod.Text = FormatPeriod(value);
                 foreach (Object item in items)
                     cmbPeriod.Items.Add(item);
             }
@@ -114,18 +116,21 @@
 
         private void cmbPeriod_KeyDown(object sender, KeyEventArgs e)
         {
-            m_ignoreSymbol = true;
+            m_ignoreSymbol = !IsAllowedPeriodKey(e);
+        }
+
+        private static bool IsAllowedPeriodKey(KeyEventArgs e)
+        {
             // Allowed: digits from the main row without Shift, keypad digits, Backspace, Delete,
-            // Escape and Enter. Every other key, including Shift with a digit, sets the flag.
-            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) ||
-              (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 && !e.Shift) ||
-              e.KeyCode == Keys.Back ||
+            // Escape and Enter. Every other key, including Shift with a digit, is not allowed.
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+              (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            if (isDigit)
+                return !e.Shift;
+            return e.KeyCode == Keys.Back ||
               e.KeyCode == Keys.Delete ||
               e.KeyCode == Keys.Escape ||
-              e.KeyCode == Keys.Enter)
-            {
-                m_ignoreSymbol = false;
-            }
+              e.KeyCode == Keys.Enter;
         }
 
         private void cmbPeriod_KeyPress(object sender, KeyPressEventArgs e)
